The code that keeps a group item tied to its sound set item is wordier than what it does. Plain stored values are spelled out at length, the note on when change notifications are suspended sits away from the member that subclasses use, and the change handler, the name search and the binding query each take more branches than their rules need. Please simplify this so the binding rules can be read at a glance. Behaviour must stay exactly as it is: same search names in the same order, same rebinding requests, same query answers, same accessible members.

The class carries a small amount of state about its target: the sound set name, the resolved SoundSetItem, and a flag that holds back rebinding requests. The logic around that state is short in principle, but the present code spreads it out. I want the rules to be visible without the reader having to simulate the branches, and I want nothing observable to move.

The state comes first. TargetSoundSet, Target and SuspendSendEvent each have a private backing field, a getter that only returns it and a setter that only assigns it. There is no validation, no notification and no lazy work in any of them. The hand-written form suggests that something might be happening in there, and a reader has to check three bodies to learn that nothing is. Auto-implemented properties say the same thing in one line each, and the names, types and accessibility stay as they are.

The flag has one more awkwardness. Its explanation, that it is raised around the write-back so the resulting parameter change does not clear Target and bubble another request, is attached to the private field. The protected property, which is what a subclass sees, has no documentation at all. Once the field is gone the comment belongs on SuspendSendEvent, and I carry its wording over unchanged because it is still true.

Next is the parameter change handler. It tests the key, then inside that tests the flag, does the work at the third level of indentation, and finishes with a return that has nothing after it to skip. The rule is really one sentence: ignore any other key, and ignore the change while events are suspended. A single guard at the top says that, and leaves clearing Target and bubbling the request as the plain body of the method. Target is still cleared before the event is bubbled, which matters because a rebinding triggered by that event should search by the reference text alone.

To check the guard with values, I take the key "TargetItemReference" with SuspendSendEvent false. Today both conditions pass, Target becomes null and the request bubbles; under the new guard neither half is true, so the same two statements run. With the same key and the flag true, today the inner condition fails and the method returns, and the guard now returns at once. With a key such as "GroupItemRegisterType" the outer condition fails today and nothing happens, and the guard returns on its first half without reading the flag.

The search name selection is the most roundabout part. It starts with a null array, fills it through a temporary named names when Target is set, and then tests the array for null to decide whether the first branch ran. The second test is simply the negation of the first, so the method asks one question twice and uses null as a signal between the two. A conditional expression on Target != null gives both outcomes side by side and makes it obvious that exactly one of them applies.

With Target named SE_A and a reference of SE_B, the present code builds names as SE_A, SE_B, copies it to searchNames, skips the null test and passes that array to FindComponent. The new expression yields the same two-element array in the same order. With Target null and a reference of SE_B, the present code falls into the second block and builds a one-element array holding SE_B, and so does the new expression. The order is worth protecting, since FindComponent probably treats earlier names as preferred.

I consider always building the two-name array and letting a missing target contribute a null or an empty entry, which would be shorter still. I reject it because FindComponent would then receive an argument it never gets today, and how it treats such an entry would have to be checked first. I also leave an empty reference alone: when Target is null and the reference is empty, the search still receives a single empty string, as it does now.

The binding query has a similar shape on a smaller scale. It leaves early when the component's name differs from TargetItemReference, and then adds this item only when the component is Target. Both are conditions for the same single action, so I join them. The name is still compared first and the identity second, and the short-circuit means the second comparison is reached in the same cases as before. A component called SE_B against a reference of SE_B is added only if it is the resolved Target; another object that happens to share the name is still passed over.

I am deliberately not dropping the name comparison as redundant, tempting as it looks. Target has a public setter, and an item can be renamed after it is resolved, so Target and the reference text can disagree. In that state the query answers no today, and it has to keep doing so. Joining the conditions keeps both facts in front of the reader rather than hiding one.

Callers should notice nothing. The archive builder and the register type validator read Target, and the sound set converters create items with new GroupItem, all of which compile and behave as before with the same public properties. Code that reached the private fields by name through reflection would break, but that is improbable for fields like these, and I do not think it justifies keeping them.

For tests, I would pin the behaviour rather than the shape. Changing the reference should clear Target and bubble exactly one request, while the same change under suspension, exercised through a small subclass, should leave Target alone and bubble none. A binding update should be tried both with a target already set and with none, checking which item is found. The query should cover a match on both counts, a same-named component that is not Target, and a Target whose name no longer equals the reference.

@@ -20,13 +20,6 @@
   /// </summary>
   /// <remarks>同一のグループに属するコンポーネントはお互いに対し維持するべき制約?を持ち、なおかつ開始属性が伝播する。</remarks>
   public class GroupItem : Component {
-    private string _TargetSoundSet;
-    private SoundSetItem _Target;
-    /// <summary>
-    /// Raised around the write-back in the binding update, so the resulting parameter change does
-    /// not clear Target and bubble another request.
-    /// </summary>
-    private bool _SuspendSendEvent;
     /// <summary>
     /// Reference text at the last dirty reset. It starts empty, so a nonempty reference reads as
     /// dirty until the first reset.
@@ -73,27 +66,13 @@
     /// グループアイテムが指定する対象が属するのサウンドセットの名前を取得または設定します。
     /// </summary>
     /// <value>対象が属するサウンドセットの名前</value>
-    public string TargetSoundSet {
-      get {
-        return _TargetSoundSet;
-      }
-      set {
-        _TargetSoundSet = value;
-      }
-    }
+    public string TargetSoundSet { get; set; }
 
     /// <summary>
     /// グループアイテムが指定の対象を取得または設定します。
     /// </summary>
     /// <value>対象となるサウンドセットアイテム</value>
-    public SoundSetItem Target {
-      get {
-        return _Target;
-      }
-      set {
-        _Target = value;
-      }
-    }
+    public SoundSetItem Target { get; set; }
 
     /// <summary>
     /// グループアイテムが指定する対象を文字列で取得または設定します。
@@ -133,28 +112,24 @@
       ((ParameterDictionary)Parameters).ParameterValueChanged += Parameters_ParameterValueChanged;
     }
 
-    protected bool SuspendSendEvent {
-      get {
-        return _SuspendSendEvent;
-      }
-      set {
-        _SuspendSendEvent = value;
-      }
-    }
+    /// <summary>
+    /// Raised around the write-back in the binding update, so the resulting parameter change does
+    /// not clear Target and bubble another request.
+    /// </summary>
+    protected bool SuspendSendEvent { get; set; }
 
     /// <summary>
     /// Reacts to TargetItemReference only. Clearing Target first makes the next binding update
     /// search by the reference text alone rather than by the old target's name.
     /// </summary>
     private void Parameters_ParameterValueChanged(object sender, ParameterEventArgs e) {
-      if (e.Key == "TargetItemReference") {
-        if (!SuspendSendEvent) {
-          // 通知するとターゲットへの参照を取得し直す
-          Target = null;
-          Router.BubbleEvent(new RoutingEventArgs(new RequestUpdateSoundProjectItemBindingEvent(), this));
-        }
+      if (e.Key != "TargetItemReference" || SuspendSendEvent) {
         return;
       }
+
+      // 通知するとターゲットへの参照を取得し直す
+      Target = null;
+      Router.BubbleEvent(new RoutingEventArgs(new RequestUpdateSoundProjectItemBindingEvent(), this));
     }
 
     /// <summary>
@@ -163,20 +138,9 @@
     /// Target is replaced by the result, which may be null.
     /// </summary>
     private void OnUpdateSoundProjectItemBindingEvent(object sender, ComponentManagerEventArgs e) {
-      string[] searchNames = null;
-
-      if (Target != null) {
-        string[] names = {
-          Target.Name,
-          TargetItemReference
-        };
-        searchNames = names;
-      }
-      if (searchNames == null) {
-        searchNames = new string[] {
-          TargetItemReference
-        };
-      }
+      string[] searchNames = (Target != null)
+        ? new string[] { Target.Name, TargetItemReference }
+        : new string[] { TargetItemReference };
 
       Target = FindComponent<SoundSetItem>(e.ComponentManager, searchNames);
 
@@ -202,11 +166,7 @@
         return;
       }
 
-      if (e.Component.Name != TargetItemReference) {
-        return;
-      }
-
-      if (e.Component == Target) {
+      if (e.Component.Name == TargetItemReference && e.Component == Target) {
         e.BindingComponents.Add(this);
       }
     }
